When the profile panel is redrawn while it is open, the player loses their place. The panel is closed and built again, so gamepad selection does not stay on the stat icon, category header or quality row they were on, and closing the panel afterwards no longer returns focus to whatever opened it. A redraw should be unobtrusive: selection should come back to the same spot, or the nearest sensible one in that category if its contents have changed, and closing should still lead back to the opener. Ordinary opening and closing should behave as now.

RedrawProfileIfOpen rebuilds the panel by calling Hide and then Show whenever _currentlyOpen is true. That is a sound way to pick up changed qualities, because everything in the panel is created again from the character's current state. The cost is that nothing about the player's position is recorded before Hide runs, so the new panel has no idea where the selection was in the old one.

There is a second loss, and the comment above the call already admits it. _indexBtn holds the object that was selected when Toggle opened the profile, and Hide restores it and then clears it. A redraw goes through that same Hide, so by the time Show has finished the field is null. When the player really does close the panel, there is no opener left to return to.

Take a profile opened from a button on the main screen, with a category called Foo expanded and three rows in it, and the selection on the second row. Under the present lines a redraw leaves _indexBtn null and the selection wherever Show chooses to start, most likely the first header. Under the new lines the second row of Foo is selected again and _indexBtn still refers to the button.

The opener is the easy half. I read _indexBtn into a local before Hide and store it again before Show, using the existing StoreIndexButton. I prefer this to giving Hide a flag that says a redraw is under way: Hide is also the back action and is probably wired to other close paths as a plain parameterless method, and a redraw is the only case that needs the opener to survive.

The place is harder, since the old GameObjects are destroyed and a reference to the old row is useless afterwards. I need a description that means something in both panels. A category name plus a position inside the category does that: position 0 is the header and the rows follow from 1. The four stat icons get a null group and positions 0 to 3, which cannot clash with any category name, whatever the data contains.

So each Show fills _focusPoints with a FocusPoint for every icon, header and row as it creates them, and the redraw looks up the current selection in that list before Hide. The list is cleared at the start of each build, because the controller is bound as a single instance and its fields outlive any one panel. Without that, counts would carry on from the previous panel and every position would be wrong.

AddFocusPoint works out the position by counting the points already held for that group. This keeps the two loops in Show down to one extra call each, with no counters to reset per category. It also copes with two categories that end up under the same display name, which looks possible given that a default tag is shown as "Misc": their entries are numbered in one run, so no two share a position. The counting is quadratic, but a profile is small enough for that not to matter.

I could identify a row by its quality instead of its position, which would follow a quality that moves within its category. That depends on the character service handing back comparable quality objects between calls, which I would have to check first. A position is weaker but depends only on what the controller itself builds. If a new quality lands above the selected row, the selection ends on its neighbour, still in the right category.

When a category shrinks, the exact position may be gone. RestoreFocus therefore takes the last point in the group whose index is not greater than the remembered one. With Foo at three rows and the third selected, the remembered index is 3; if the redraw leaves only one row, the candidates are 0 and 1, and row 1 is selected. If the whole category has disappeared there is no match, and the starting selection made by Show stands.

Collapsed categories need care, because a row in one is presumably hidden and selecting it would strand the gamepad. _toggledGroups holds the expanded state under the same display name I pass to AddFocusPoint, so RestoreFocus reads it and falls back to index 0, the header, when the group is closed. The lookup is safe because a remembered group name was already used as a key when its category was initialised, and the null group of the icons is tested before the dictionary is touched.

The selection may also be outside the profile altogether, or there may be none. FindFocusPoint returns null in both cases, and RestoreFocus then does nothing. It tests for a null selection explicitly, since a destroyed Unity object compares equal to null and could otherwise match by accident. I deliberately leave the selection Show makes in place here: whether a redraw should take focus from another panel is a separate question from keeping one's place inside this one.

I call RestoreFocus after Show rather than passing the remembered place into it. Show is public and probably declared on the interface, so its signature is best left alone, and an overload could confuse code that passes it as a method group. The price is that SetFirstSelected is called twice after Hide in a redraw, and the second call wins. Hide still selects the opener for a moment in between, exactly as it does today, before the new panel takes over.

Opening through Toggle gains nothing visible: the points are recorded but never consulted unless a redraw follows. A panel opened by calling Show directly has whatever opener was stored, possibly null, and a redraw simply hands the same value back. Repeated redraws work too, because each one reads the opener and the place afresh and leaves both in position for the next.

A test should open the profile with a known selection, select the second row of an expanded category, redraw, and expect the last SetFirstSelected call to receive the new second row; closing should then pass the original opener. Further cases should cover a stat icon, a header, a category that loses its later rows, one that vanishes, a collapsed category, and a selection outside the panel. The presenters and the input handler come in through factories and interfaces, so fakes should suffice, though the current EventSystem has to exist for the selection to be read.

@@ -64,9 +64,42 @@
         private static string GeneralCategory = "异闻";
 
         /// <summary>
-        /// Selection captured by Toggle before opening; Hide restores it and then clears it.
+        /// Selection captured by Toggle before opening; Hide restores it and then clears it, and
+        /// RedrawProfileIfOpen carries it over to the rebuilt panel.
         /// </summary>
         private GameObject _indexBtn;
+
+        /// <summary>
+        /// The stat icons, category headers and status rows of the current panel in build order;
+        /// cleared and refilled on every Show.
+        /// </summary>
+        private readonly List<FocusPoint> _focusPoints = new List<FocusPoint>();
+
+        /// <summary>
+        /// Describes a selectable by its position, so that its counterpart can be found after the
+        /// panel has been rebuilt.
+        /// </summary>
+        private class FocusPoint
+        {
+            /// <summary>
+            /// Display name of the category, or null for the stat icons.
+            /// </summary>
+            public readonly string Group;
+
+            /// <summary>
+            /// Position within the group; in a category 0 is the header and the rows follow.
+            /// </summary>
+            public readonly int Index;
+
+            public readonly GameObject Target;
+
+            public FocusPoint(string group, int index, GameObject target)
+            {
+                Group = group;
+                Index = index;
+                Target = target;
+            }
+        }
 
         /// <summary>
         /// Panel slot and anchor from Director, fetched lazily in SetUpScrollPanel and cleared by
@@ -133,13 +166,58 @@
         {
             PresenterNullCheck();
 
-            // Rebuilding through Hide then Show picks up changed qualities, but Hide also restores
-            // selection to the opener and forgets it, so closing after a redraw no longer returns
-            // focus there.
+            // Rebuilding through Hide then Show picks up changed qualities. Hide forgets the opener
+            // and destroys the selected object, so both are noted first and put back afterwards.
             if (_currentlyOpen)
             {
+                var opener = _indexBtn;
+                var previousFocus = FindFocusPoint(EventSystem.current.currentSelectedGameObject);
+
                 Hide();
+                StoreIndexButton(opener);
                 Show();
+                RestoreFocus(previousFocus);
+            }
+        }
+
+        private void AddFocusPoint(string group, GameObject target)
+        {
+            var index = _focusPoints.Count(x => x.Group == group);
+            _focusPoints.Add(new FocusPoint(group, index, target));
+        }
+
+        /// <summary>
+        /// Returns null when nothing is selected or the selection lies outside the profile.
+        /// </summary>
+        private FocusPoint FindFocusPoint(GameObject selected)
+        {
+            if (selected == null)
+            {
+                return null;
+            }
+
+            return _focusPoints.FirstOrDefault(x => x.Target == selected);
+        }
+
+        /// <summary>
+        /// Selects the counterpart of a point from the previous build, or the closest one before it
+        /// when its category has shrunk. Without a counterpart the selection made by Show stands.
+        /// </summary>
+        private void RestoreFocus(FocusPoint previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            // Rows of a collapsed category cannot be selected, so its header is used instead.
+            var collapsed = previous.Group != null && !_toggledGroups[previous.Group];
+            var index = collapsed ? 0 : previous.Index;
+
+            var match = _focusPoints.LastOrDefault(x => x.Group == previous.Group && x.Index <= index);
+            if (match != null)
+            {
+                _runtimeInputHandler.SetFirstSelected(match.Target);
             }
         }
 
@@ -175,6 +253,12 @@
             // Needs _profilePres, so it runs after Init.
             SetupHighwayNavigation();
 
+            _focusPoints.Clear();
+            AddFocusPoint(null, _profilePres.Iron.IconButton.gameObject);
+            AddFocusPoint(null, _profilePres.Mirrors.IconButton.gameObject);
+            AddFocusPoint(null, _profilePres.Hearts.IconButton.gameObject);
+            AddFocusPoint(null, _profilePres.Veils.IconButton.gameObject);
+
             Selectable firstCatButton = null;
 
             // Groups by lowercased group name and orders by that key, so qualities tagged "Foo"
@@ -199,6 +283,7 @@
 
                 var cat = _statusCategoryFactory.Create(_profilePres.CategoriesContainer);
                 cat.Init(groupName, _toggledGroups[groupName]);
+                AddFocusPoint(groupName, cat.HeaderButton.gameObject);
                 // Navigation is a struct, so each change is made on a copy and written back
                 // through the property.
                 var catNavigation = cat.HeaderButton.navigation;
@@ -233,6 +318,7 @@
 
                     var dispPres = _statusWithWordsFactory.Create(cat.ExpandedGrid);
                     dispPres.Setup(quality, false);
+                    AddFocusPoint(groupName, dispPres.Button.gameObject);
 
                     // Only the first row wires the header click, capturing its button so that
                     // expanding selects it; its up and right links lead back to the header.
@@ -275,6 +361,7 @@
 
                 var percCat = _statusCategoryFactory.Create(_profilePres.CategoriesContainer);
                 percCat.Init(GeneralCategory, _toggledGroups[GeneralCategory]);
+                AddFocusPoint(GeneralCategory, percCat.HeaderButton.gameObject);
                 var catNavigation = percCat.HeaderButton.navigation;
                 catNavigation.mode = Navigation.Mode.Explicit;
                 percCat.HeaderButton.navigation = catNavigation;
@@ -305,6 +392,7 @@
                     // Mirrors the major-lateral loop, except that Setup receives true as its
                     // second argument.
                     dispPres.Setup(quality, true);
+                    AddFocusPoint(GeneralCategory, dispPres.Button.gameObject);
 
                     if (firstStatusWords)
                     {
